Tooltip text, a long description or a tooltip image set by hand on a push button or pulldown description is lost when the ribbon item is built. The texts are replaced by the localized lookup, or by nothing when that finds no entry, and the image is never carried over. A pulldown made from a command loses its texts the same way once it is placed in a stack.

Make values that are already set win, as explicit titles and icons do. Texts left empty should still resolve exactly as they do today, including the class type name fallback.

The rule for titles and icons is already clear here: what the caller sets is used, and a lookup only fills the gap. In GetPushItem the title comes from GetTitle only when the input has none. The tooltip and the long description break that rule. Both helpers receive the input item, yet the push versions read only its ClassType, and the pulldown versions do not read their second parameter at all.

The tooltip image fares worse. Where the descriptive fields are filled in, both builders assign ToolTip and LongDescription, and neither assigns ToolTipImage. Since each builder returns a new object, an image set on the input has no way to reach the result. There is no lookup for it either, so the caller gets nothing and no hint why.

Take a pulldown named "Tools" whose ToolTip is "Open tools", with no localized entry for "ToolsTooltip". At present GetTooltip asks for "ToolsTooltip", gets a string containing "$", and returns string.Empty, so "Open tools" is gone. If the entry does exist, its text silently replaces "Open tools". With the new rule the result is "Open tools" in both cases, because a non-empty given text is returned before any lookup happens.

The same applies to a push item with Name "Export", ClassType ExportCommand and LongDescription "Writes the sheet". Today the code looks up "ExportTooltipLong", then "ExportCommandTooltipLong", and keeps whichever resolves, or an empty string. Afterwards it keeps "Writes the sheet". If LongDescription is left null, the two lookups run in the same order as now and give the same answer.

This matters most for pulldowns built from a Command. The command carries its own tooltip, long description and tooltip image, but the item is rebuilt by GetPullDownItem when it sits inside a stack, and that rebuild discards them. So the same command would show its tooltip in one place and lose it in another, which is hard to explain to someone arranging a ribbon.

One way out is to add a check for a given text to each of the four helpers. I don't like that: they are already the same method written four times, differing only in the suffix and in whether a class type name is tried. Adding the same guard to all of them means four places that must agree. I would rather have one method, GetDescriptionText, that takes the given text, the suffix, the name and an optional fallback name, and states the whole order once.

The other option is to overwrite the looked-up values in the builders afterwards, when the input has something set. That works, but it does the lookup only to throw it away and leaves the precedence spread between builder and helper. Putting the given text first in the helper makes the order readable from top to bottom.

The fallback deserves the same treatment. GetPushItem computes isItemNameEnteredManualy, and every use of it is paired with a check that ClassType is not null: twice for images, once for the title, and once in each push helper. What all five really ask is whether there is a second name to try. I compute that once as fallbackName, which is the class type name when a name was supplied and a type exists, and null otherwise. A null then simply means there is no second key.

The fallback results must not shift. For images the second lookup still happens only when the first left null. For the title, the bare class type name is still used, without the "Ribbon" suffix, and only when the input title is empty and the resolved one contains "$". The order of conditions changes, but the combination required is the same, so the title a caller gets stays as it is.

Empty strings need a decision. I treat an empty ToolTip or LongDescription as not set, like an empty Title, so it goes to the lookup. That also suits a pulldown that has been built once and passes through GetPullDownItem again: an unresolved text was cleared to an empty string the first time, and the second pass looks it up again and reaches the same result, while a resolved text is simply carried along.

A given text that contains a dollar sign, say "Cost in $", also needs care. The "$" test exists to spot a failed lookup, and it has no business judging text somebody typed. Because the given text is returned before that test, "Cost in $" survives unchanged. The summary on the new method says so, because the surrounding code otherwise trains the reader to see "$" as a failure.

For the tooltip image I only copy the property. Inventing a lookup suffix for it would give existing ribbons images they do not have today if a matching resource happened to exist, and that is a separate wish. A null stays null, so items without a tooltip image look the same as before.

Existing callers should see no difference unless they set one of these three values. The tests build items from types such as ExportCommand, and a pulldown from a name, a title and a list; none of those supplies a tooltip, so they still go through the lookups. Callers that did set a tooltip and came to depend on the localized one replacing it will notice, but that is the point of the work. The public signatures stay put, and the four helpers being replaced are private. The summaries for the affected methods and the header comment should state the precedence too.

Tests should pin a push item with all three values set, checking that each arrives unchanged, and a pulldown built from a command and placed in a stack, checking the same. One more should leave both texts empty on a push item with a manual name, so that the lookup by name and then by class type name is held in place, with an empty string as the final outcome. A text containing "$" is worth its own case, since that is the one a later tidy-up could most easily break.

@@ -3,6 +3,7 @@
  * separators) from partly filled descriptions, generic command types or Command objects. Most
  * factory methods return a new item rather than the one passed in. Missing names, titles, images,
  * tooltips and long descriptions are resolved through the MenuBuilder given to the constructor.
+ * Tooltips, long descriptions and tooltip images that are already set are kept as given.
  * Lookups use the item name plus a suffix such as "16", "32", "Ribbon", "Tooltip" or
  * "TooltipLong", and any string result containing "$" is treated as not found, which triggers a
  * fallback key or clears the value. The container builders rebuild their children by type, keep
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Returns a new PushMenuItem built from the argument, or null when it has neither Name nor
-        /// ClassType; the argument itself is never returned.
+        /// ClassType; the argument itself is never returned. A ToolTip, LongDescription or
+        /// ToolTipImage set on the argument is carried over to the new item.
         /// </summary>
         public IMenuItem CreatePushItem(PushMenuItem pushitem)
         {           
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// The flag only takes effect if the result later passes through GetPullDownItem, as inside
-        /// a stack, where true copies each push child's small image into its large image.
+        /// a stack, where true copies each push child's small image into its large image. That pass
+        /// keeps the command's tooltip, long description and tooltip image, and looks up only the
+        /// texts the command lacks.
         /// </summary>
         public IMenuItem CreatePullDownItem(Command command, bool? useSmallImagesForPulldownChildItems = null)
         {
@@ -330,8 +334,9 @@
         }
 
         /// <summary>
-        /// Returns a new pulldown with images, title, tooltip and long description resolved from
-        /// Name, holding push children and rebuilt separators; other child kinds are dropped.
+        /// Returns a new pulldown holding push children and rebuilt separators; other child kinds
+        /// are dropped. Images, title, tooltip and long description set on the input are kept and
+        /// missing ones are resolved from Name; the tooltip image is only copied.
         /// </summary>
         public IMenuItem GetPullDownItem(IMenuItem menuItem)
         {
@@ -368,8 +373,10 @@
                 result.Title = ".";
             }
 
-            result.ToolTip = GetTooltip(result, item);
-            result.LongDescription = GetLongDescription(result, item);
+            // Pulldowns have no class type, so there is no fallback name to pass.
+            result.ToolTip = GetDescriptionText(item.ToolTip, "Tooltip", result.Name);
+            result.LongDescription = GetDescriptionText(item.LongDescription, "TooltipLong", result.Name);
+            result.ToolTipImage = item.ToolTipImage;
 
             if (item.Items != null)
             {
@@ -413,8 +420,11 @@
             PushMenuItem pushMenuItem = menuItem as PushMenuItem;
 
             // Only a caller-supplied name makes the class type name worth trying as a second key,
-            // since otherwise the resolved name already is that type name.
-            bool isItemNameEnteredManualy = !string.IsNullOrEmpty(pushMenuItem.Name);
+            // since otherwise the resolved name already is that type name. Null means that there
+            // is no second key.
+            string fallbackName = !string.IsNullOrEmpty(pushMenuItem.Name) && pushMenuItem.ClassType != null
+                ? pushMenuItem.ClassType.Name
+                : null;
 
             if (string.IsNullOrEmpty(pushMenuItem.Name) && pushMenuItem.ClassType == null) return null;
 
@@ -428,20 +438,21 @@
             result.SmallImage = pushMenuItem.SmallImage != null ? pushMenuItem.SmallImage : _menuBuilder.GetLocalizedBitmap(result.Name + "16");
             result.LargeImage = pushMenuItem.LargeImage != null ? pushMenuItem.LargeImage : _menuBuilder.GetLocalizedBitmap(result.Name + "32");
 
-            if (isItemNameEnteredManualy && result.SmallImage == null && pushMenuItem.ClassType != null)
-            {
-                var name = pushMenuItem.ClassType.Name;
-                result.SmallImage = _menuBuilder.GetLocalizedBitmap(name + "16");
-            }
-
-            if (isItemNameEnteredManualy && result.LargeImage == null && pushMenuItem.ClassType != null)
-            {
-                var name = pushMenuItem.ClassType.Name;
-                result.LargeImage = _menuBuilder.GetLocalizedBitmap(name + "32");
-            }
-
-            result.ToolTip = GetTooltip(result, isItemNameEnteredManualy, pushMenuItem);
-            result.LongDescription = GetLongDescription(result, isItemNameEnteredManualy, pushMenuItem);
+            if (fallbackName != null && result.SmallImage == null)
+            {
+                result.SmallImage = _menuBuilder.GetLocalizedBitmap(fallbackName + "16");
+            }
+
+            if (fallbackName != null && result.LargeImage == null)
+            {
+                result.LargeImage = _menuBuilder.GetLocalizedBitmap(fallbackName + "32");
+            }
+
+            // Texts set on the input win over the lookups. The tooltip image has no lookup and is
+            // only carried over.
+            result.ToolTip = GetDescriptionText(pushMenuItem.ToolTip, "Tooltip", result.Name, fallbackName);
+            result.LongDescription = GetDescriptionText(pushMenuItem.LongDescription, "TooltipLong", result.Name, fallbackName);
+            result.ToolTipImage = pushMenuItem.ToolTipImage;
 
             // A Title set on the input is kept. Otherwise the title comes from the
             // localized lookup for the resolved name.
@@ -449,10 +460,9 @@
 
             // If the title for a manual name is still unresolved, the localized string for the
             // bare class type name is used instead.
-            if (string.IsNullOrEmpty(pushMenuItem.Title) && result.Title.Contains("$") & isItemNameEnteredManualy && pushMenuItem.ClassType != null)
-            {
-                var classTypeName = pushMenuItem.ClassType.Name;
-                result.Title = _menuBuilder.GetLocalizedString(classTypeName);
+            if (fallbackName != null && string.IsNullOrEmpty(pushMenuItem.Title) && result.Title.Contains("$"))
+            {
+                result.Title = _menuBuilder.GetLocalizedString(fallbackName);
             }
 
             // An explicit ClassName wins, then the type's full name; with neither, a fixed
@@ -474,66 +484,25 @@
         }
 
         /// <summary>
-        /// Tries the name plus "Tooltip", then, for a manual name, the class type name plus
-        /// "Tooltip"; a result still containing "$" becomes an empty string, so no unresolved text
-        /// is returned.
-        /// </summary>
-        private string GetTooltip(PushMenuItem result, bool isItemNameEnteredManualy, PushMenuItem pushMenuItem)
-        {
-            string tooltip = _menuBuilder.GetLocalizedString(result.Name + "Tooltip");
-
-            if (tooltip.Contains("$") & isItemNameEnteredManualy && pushMenuItem.ClassType != null)
-            {
-                string classTypeName = pushMenuItem.ClassType.Name;
-                tooltip = _menuBuilder.GetLocalizedString(classTypeName + "Tooltip");
-            }
-
-            if (tooltip.Contains("$")) tooltip = string.Empty;
-
-            return tooltip;
-        }
-
-        /// <summary>
-        /// Follows the same fallback chain as the push GetTooltip, with the "TooltipLong" suffix.
-        /// </summary>
-        private string GetLongDescription(PushMenuItem result, bool isItemNameEnteredManualy, PushMenuItem pushMenuItem)
-        {
-            string longDescription = _menuBuilder.GetLocalizedString(result.Name + "TooltipLong");
-
-            if (longDescription.Contains("$") & isItemNameEnteredManualy && pushMenuItem.ClassType != null)
-            {
-                string classTypeName = pushMenuItem.ClassType.Name;
-                longDescription = _menuBuilder.GetLocalizedString(classTypeName + "TooltipLong");
-            }
-
-            if (longDescription.Contains("$")) longDescription = string.Empty;
-
-            return longDescription;
-        }
-
-        /// <summary>
-        /// Pulldowns have no class type, so only the name plus "Tooltip" is tried before an
-        /// unresolved result is cleared.
-        /// </summary>
-        private string GetTooltip(PulldownMenuItem result, PulldownMenuItem pulldownMenuItem)
-        {
-            string tooltip = _menuBuilder.GetLocalizedString(result.Name + "Tooltip");
-
-            if (tooltip.Contains("$")) tooltip = string.Empty;
-
-            return tooltip;
-        }
-
-        /// <summary>
-        /// Only the name plus "TooltipLong" is tried; an unresolved result becomes empty.
-        /// </summary>
-        private string GetLongDescription(PulldownMenuItem result, PulldownMenuItem pulldownMenuItem)
-        {
-            string longDescription = _menuBuilder.GetLocalizedString(result.Name + "TooltipLong");
-
-            if (longDescription.Contains("$")) longDescription = string.Empty;
-
-            return longDescription;
+        /// Returns the given text when there is one, even if it contains "$". Otherwise tries the
+        /// name plus the suffix, then the fallback name plus the suffix when a fallback name is
+        /// passed; a looked-up result still containing "$" becomes an empty string, so no
+        /// unresolved text is returned.
+        /// </summary>
+        private string GetDescriptionText(string givenText, string suffix, string name, string fallbackName = null)
+        {
+            if (!string.IsNullOrEmpty(givenText)) return givenText;
+
+            string text = _menuBuilder.GetLocalizedString(name + suffix);
+
+            if (text.Contains("$") && fallbackName != null)
+            {
+                text = _menuBuilder.GetLocalizedString(fallbackName + suffix);
+            }
+
+            if (text.Contains("$")) text = string.Empty;
+
+            return text;
         }
 
         /// <summary>
